There is no direct way to build a straight pipe as a solid primitive. The cylinder primitive takes only a radius and a height, so a bore has to come from some other construction. Callers should be able to create a tube on +Z, based at the origin, from outer radius, inner radius and height, with impossible sizes rejected. Existing cylinder calls must behave as they do now.

The gap shows in the signature of `CreateCylinder`: it takes `radius`, `height` and an optional `tolerance`, and nothing describes a bore. The header comment lists hollow cones among the primitives but says nothing similar for cylinders. A caller who wants a pipe probably subtracts one cylinder from another or passes equal radii to the hollow cone. Both are roundabout ways to describe a shape with two cylindrical walls and two flat rings.

The obvious home would be another `CreateCylinder` overload, but its argument order is a trap. Today `CreateCylinder(5, 3, 10)` means radius 5, height 3 and tolerance 10. With an overload taking an inner radius and a height, someone writing that call for a 5/3 pipe of height 10 would still get the existing method, because it matches three arguments without using a default. A separate name, `CreateTube`, avoids this and leaves every existing cylinder call bound as it is now. I build the topology explicitly, as the header describes for the primitives. That gives real `CylindricalSurf` walls and avoids relying on how a swept ring profile gets oriented.

For `CreateTube(5, 3, 10)` the vertices are (5,0,0), (5,0,10), (3,0,0) and (3,0,10). There are six edges: two circles and one seam for each wall. The part that needs care is the bore. The normal of its cylindrical surface points away from the axis, which is into the material, so that face gets a false sense flag and its loop runs opposite to the outer wall's loop. Each cap carries two loops, the outer circle first and the hole second, with the hole running the other way. As a result every edge is used exactly twice, once in each direction, which a closed solid needs.

An inner radius or height below `Utility.Epsilon` throws, and so does a wall thinner than that. `CreateTube(3, 5, 10)` has a wall of −2 and is therefore rejected, as is `CreateTube(5, 5, 10)`. An inner radius of zero is also an error, since a solid cylinder already has its own method and quietly changing the topology would surprise callers. The outer radius needs no check of its own, because it must exceed an inner radius that is already positive. The two exceptions use different `StringTable` entries, and it still has to be checked that their wording suits a tube. A tolerance of exactly zero becomes 1e-3, in line with the rule in the header.

A test should pin down 4 vertices, 6 edges and 4 faces for the 5/3/10 tube, and a volume close to 160π, about 502.65. The volume matters most, because a wrongly oriented bore could keep the right counts and still add material instead of removing it. The rejected sizes above deserve cases too, along with a zero inner radius. The header comment also has to name tubes so that its list of primitives stays complete.

@@ -1,5 +1,5 @@
 /*
- * Builds boundary-representation solids from explicit topology: boxes, cylinders, cones (solid,
+ * Builds boundary-representation solids from explicit topology: boxes, cylinders, tubes, cones (solid,
  * frustum, hollow and offset), spheres and tori, plus internal entry points for extruding and
  * revolving profiles. Each primitive fills a vertex array, an edge array whose edges name their
  * start and end vertices by index, oriented-edge arrays that name edges by index with a direction
@@ -166,6 +166,64 @@
         }
 
         /// <summary>
+        /// Builds a straight tube on +Z with its base ring centred on the origin; each wall has its
+        /// own seam line at y=0.
+        /// </summary>
+        public static Brep CreateTube(double radius, double innerRadius, double height, double tolerance = 0)
+        {
+            if (tolerance == 0)
+                tolerance = 1e-3;
+
+            if (innerRadius < Utility.Epsilon || height < Utility.Epsilon)
+                throw new EyeshotException(StringTable.GetString(-1373349368));
+
+            // The wall must have a positive thickness, which also keeps the outer radius positive.
+            if (radius - innerRadius < Utility.Epsilon)
+                throw new EyeshotException(StringTable.GetString(-1373348879));
+
+            // Seam points: 0 and 1 on the outer wall, 2 and 3 on the bore, base before top.
+            Point3D[] vertices = new Point3D[]
+            {
+                new Vertex(radius, 0, 0), new Vertex(radius, 0, height),
+                new Vertex(innerRadius, 0, 0), new Vertex(innerRadius, 0, height)
+            };
+
+            Circle topOuter = new Circle(Plane.XY, radius), topInner = new Circle(Plane.XY, innerRadius);
+            topOuter.Translate(0, 0, height);
+            topInner.Translate(0, 0, height);
+
+            // Base circle, top circle and seam of the outer wall, then the same for the bore.
+            Edge[] edges = new Edge[]
+            {
+                new Edge(new Circle(Plane.XY, radius), 0, 0),
+                new Edge(topOuter, 1, 1),
+                new Edge(new Line(radius, 0, 0, radius, 0, height), 0, 1),
+                new Edge(new Circle(Plane.XY, innerRadius), 2, 2),
+                new Edge(topInner, 3, 3),
+                new Edge(new Line(innerRadius, 0, 0, innerRadius, 0, height), 2, 3)
+            };
+
+            // The bore's surface normal points into the material, so its face flag is false and its
+            // loop runs opposite to the outer wall's.
+            Loop outerSide = new Loop(new OrientedEdge[] { new OrientedEdge(0, true), new OrientedEdge(2, true), new OrientedEdge(1, false), new OrientedEdge(2, false) }),
+                 innerSide = new Loop(new OrientedEdge[] { new OrientedEdge(3, false), new OrientedEdge(5, true), new OrientedEdge(4, true), new OrientedEdge(5, false) });
+
+            // Each cap is a ring: the outer circle first, then the hole running the other way.
+            Loop[] baseLoops = new Loop[] { new Loop(new OrientedEdge[] { new OrientedEdge(0, false) }), new Loop(new OrientedEdge[] { new OrientedEdge(3, true) }) },
+                   topLoops = new Loop[] { new Loop(new OrientedEdge[] { new OrientedEdge(1, true) }), new Loop(new OrientedEdge[] { new OrientedEdge(4, false) }) };
+
+            Face[] faces = new Face[]
+            {
+                new Face(new PlanarSurf(new Point3D(0, 0, 0), Vector3D.AxisZ, Vector3D.AxisX, 0), baseLoops, false),
+                new Face(new CylindricalSurf(Point3D.Origin, Vector3D.AxisZ, Vector3D.AxisX, radius, 1), outerSide, true),
+                new Face(new CylindricalSurf(Point3D.Origin, Vector3D.AxisZ, Vector3D.AxisX, innerRadius, 2), innerSide, false),
+                new Face(new PlanarSurf(new Point3D(0, 0, height), Vector3D.AxisZ, Vector3D.AxisX, 3), topLoops, true)
+            };
+
+            return new Brep(vertices, edges, faces, null, tolerance);
+        }
+
+        /// <summary>
         /// Builds a cylinder on +Z with its base circle centred on the origin, using a single seam
         /// line at x=radius, y=0.
         /// </summary>
